Polygon holes are invisible to measuring. When the nodes of a polygon are labelled, only the points of its first ring come back, so nobody can snap to the corner of a courtyard or cut-out, and distances to it have to be eyeballed.

Node labelling should also cover every hole, with labels that say which hole and which vertex, such as "Yard · hole 1 vertex 3", after the outer vertices. The holes should also be obtainable as point sequences, as the outline already is. The outline itself and all existing labels and their order must stay the same.

The gap starts in the polygon cases of Outline. For both Polygon2D and Polygon3D they return a copy of Rings[0] and ignore anything after it, and the comment there says outright that holes never appear in the outline. Nodes then builds its labels from that outline alone, so whatever Outline leaves out can never be labelled. The snapper gets its candidates from Nodes, which means a hole corner is probably not something a user can snap to at all.

Take a polygon named "Yard" with a four-point outer ring and one three-point hole. Today Nodes yields four pairs, "Yard · vertex 1" through "Yard · vertex 4", and stops. With the new behaviour the same four come first, unchanged, followed by "Yard · hole 1 vertex 1", "Yard · hole 1 vertex 2" and "Yard · hole 1 vertex 3". A polyline named "Fence" with two points gives "Fence · node 1" and "Fence · node 2" both before and after, because it has no rings to contribute.

The tempting shortcut is to let Outline return the points of all rings joined together. I reject that. Outline promises one open or closed sequence, and anyone computing a perimeter or an area from it would get an imaginary segment leaping from the last outer point to the first hole point. An existing test also calls Outline on a Polygon2D and reads the closed flag, so its meaning should not shift. The outline stays the outer ring, and its summary now says so and points to where the holes are.

Holes therefore get their own method beside Outline. It returns a list of point lists, one per hole in ring order, and an empty list for a polygon without holes or for any other geometry. I make it public because it answers the same sort of question as Outline: a caller who wants to subtract a courtyard from an area needs the sequences, not a set of labels to parse back.

Outline and Holes both need to read rings from two unrelated-looking polygon types, and repeating that switch in each would leave two places to disagree about which ring is the outer one. I put the type switch in one private iterator, CopyRings, which yields a copied list per ring. Outline takes the first and Holes skips the first. Because the iterator is lazy, Outline still copies only the ring it returns, so a polygon with many holes costs it no more than it does now.

A polygon with no rings needs care. At present it gives an empty list with closed set to true. CopyRings yields nothing for it, FirstOrDefault gives null, and the fallback is an empty array, so the caller still receives an empty closed outline through the same IReadOnlyList type. Holes on that polygon skips past nothing and is empty too, so Nodes yields nothing, as it does today.

The numbering loop in Nodes would otherwise be written twice, once for the outline and once for holes. I move it into a small private helper, Numbered, that takes the points and a prefix and counts from 1. The prefix for the outline is the name, the separator and the noun, so the finished text for the third point of a closed outline named "A" is still "A · vertex 3". Hole numbers also start at 1, and vertex numbers start again within each hole, which keeps a label readable without knowing how many points the outer ring has.

Hole labels always say "vertex", since a hole is a ring and therefore closed. If a hole happens to contain no points it yields no nodes, but it still uses up its number: with an empty first hole and a populated second one, the labels begin at "hole 2 vertex 1". I prefer that to renumbering, because the number in the label then matches the position in the list that Holes returns.

Nodes is an iterator, so its body runs while the caller enumerates. If the holes were read only once the outline had been handed out, an edit to the geometry in between could pair old outer points with new holes. I fetch both copies before the first node is yielded. This keeps the property the copying already gives the outline, namely that a result already taken does not follow later edits.

One thing I leave alone is whether a ring stores its starting point again at the end. The present code labels every point in the first ring as it finds it, and I treat holes the same way. If rings are stored with a repeated closing point, the last label in a hole duplicates the first position, just as it would on the outer ring. That still has to be checked against the geometry library, and if it matters it should be settled for both kinds of ring together. The snapper will also see more candidates for polygons with holes, which is the purpose, but a very detailed polygon gives it proportionally more points to consider.

Tests should pin the full ordered label list for a polygon with an outer ring and two holes, including the restart of vertex numbers at the second hole, and should do so for both the 2D and the 3D polygon. Another should check that Outline on that polygon returns only the outer points with closed set to true. A polygon without holes and a polyline should keep exactly their present labels and give an empty result from Holes. Finally, changing a ring after calling Holes should leave the returned lists as they were.

@@ -3,12 +3,13 @@
 
 
 /// <summary>
-/// Geometry-only helpers that derive measurable point sequences and node labels from geometries.
+/// Geometry-only helpers that derive measurable point sequences, polygon holes and node labels from geometries.
 /// </summary>
 public static class MeasureGeometry
 {
     /// <summary>
     /// The measurable XY arrangement a geometry presents: an open or closed (ring-derived) sequence of points.
+    /// For a polygon this is the outer ring alone; <see cref="Holes"/> gives the rings inside it.
     /// </summary>
     public static IReadOnlyList<Point2D> Outline(IGeometry geometry, out bool closed)
     {
@@ -28,14 +29,11 @@
             case Polyline3D polyline:
                 closed = false;
                 return polyline.Points.Cast<Point2D>().ToList();
-            case Polygon2D polygon:
+            case Polygon2D or Polygon3D:
                 closed = true;
                 // Only the first ring counts, so the holes of a polygon never appear in the
                 // outline; a polygon without rings yields an empty closed outline.
-                return polygon.Rings.Count > 0 ? polygon.Rings[0].Cast<Point2D>().ToList() : new List<Point2D>();
-            case Polygon3D polygon:
-                closed = true;
-                return polygon.Rings.Count > 0 ? polygon.Rings[0].Cast<Point2D>().ToList() : new List<Point2D>();
+                return CopyRings(geometry).FirstOrDefault() ?? Array.Empty<Point2D>();
             // Geometries that are not one of the listed kinds give an empty, open outline, so
             // Nodes yields nothing for them.
             default:
@@ -45,8 +43,19 @@
     }
 
     /// <summary>
+    /// The holes of a polygon, each a closed sequence of points, in ring order.
+    /// Empty for a polygon without holes and for every other geometry.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<Point2D>> Holes(IGeometry geometry)
+    {
+        // The first ring is the outline; every ring after it is a hole.
+        return CopyRings(geometry).Skip(1).ToList();
+    }
+
+    /// <summary>
     /// Labels each node of a geometry: the point itself for a point, otherwise each outline point numbered from 1,
-    /// labelled "vertex" for closed outlines and "node" for open ones.
+    /// labelled "vertex" for closed outlines and "node" for open ones. The vertices of polygon holes follow the
+    /// outline, labelled with the number of the hole and numbered from 1 within it.
     /// </summary>
     public static IEnumerable<(Point2D Point, string Label)> Nodes(IGeometry geometry, string name)
     {
@@ -57,11 +66,48 @@
             yield break;
         }
         var outline = Outline(geometry, out var isClosed);
+        // The holes are copied before the first node is handed out, so an edit to the geometry
+        // during the enumeration cannot mix old outline points with new holes.
+        var holes = Holes(geometry);
         var noun = isClosed ? "vertex" : "node";
+        foreach ( var node in Numbered(outline, $"{name} · {noun}") )
+            yield return node;
+        // A hole without points yields no nodes but keeps its number, so the number in a label
+        // always matches the position in Holes.
+        for ( var i = 0; i < holes.Count; i++ )
+        {
+            foreach ( var node in Numbered(holes[i], $"{name} · hole {i + 1} vertex") )
+                yield return node;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each point with a label made of the prefix and the number of the point.
+    /// </summary>
+    private static IEnumerable<(Point2D Point, string Label)> Numbered(IReadOnlyList<Point2D> points, string prefix)
+    {
         // Numbering starts at 1, so the third point of a closed outline named "A" becomes "A ·
         // vertex 3".
-        for ( var i = 0; i < outline.Count; i++ )
-            yield return (outline[i], $"{name} · {noun} {i + 1}");
+        for ( var i = 0; i < points.Count; i++ )
+            yield return (points[i], $"{prefix} {i + 1}");
+    }
+
+    /// <summary>
+    /// Copies the rings of a polygon one at a time, in ring order; yields nothing for any other geometry.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<Point2D>> CopyRings(IGeometry geometry)
+    {
+        switch ( geometry )
+        {
+            case Polygon2D polygon:
+                for ( var i = 0; i < polygon.Rings.Count; i++ )
+                    yield return polygon.Rings[i].Cast<Point2D>().ToList();
+                break;
+            case Polygon3D polygon:
+                for ( var i = 0; i < polygon.Rings.Count; i++ )
+                    yield return polygon.Rings[i].Cast<Point2D>().ToList();
+                break;
+        }
     }
 }
 
